On the contest participant page the entrant's photo only appears inline, within the framed column of details, and there is no way to look at it more closely before voting. Let visitors tap the photo to see it fitted to the whole page on a dark background, with the participant's name and a loading indicator while it arrives. They should be able to pinch to zoom up to four times, and close it by tapping anywhere or on a close button. A participant without a photo should see no change when tapping. The rest of the page stays as it is.

The participant page exists so that somebody can judge an entry and vote on it, and the photo is the main thing to judge. Today participantImage is created, gets its ImageURLProperty bound to ImageURL, and goes into contentLayout directly above the name label. These lines give it no gesture recognizer, so as far as the page is concerned a tap on the photo does nothing. The header comment describes the form as nested in frames inside a scroll view, so the photo shares its width with all that surrounding padding.

The missing piece is a larger view of a picture the page already has an address for. No new data is needed: ImageURL and ParticipantName are both bound on the page already. That makes this a layout matter, and it belongs in the code that builds the layout.

I consider two ways to show the photo large. One is a separate page pushed onto the navigation stack; that needs a new class and a way to pass the address and name across, for something that is only a closer look. The other is a layer over the current page. The page's root is already an AbsoluteLayout carrying a loading layer on top of the content, so a second layer follows the pattern in place and keeps the same BindingContext. I choose the layer.

The layer is a Grid named photoOverlay, hidden at the start, with proportional bounds of 0, 0, 1, 1 so it covers the whole root. I add it after loadingLayout, because later children of an AbsoluteLayout draw above earlier ones. Its background is black at 0.9 opacity, which hides nearly all of the form but still hints that the page is underneath.

I put the image, the loading indicator, the caption and the close button in the same grid cell instead of giving the caption its own row. This is for the sake of zooming: the pinch recognizer reports its origin as a fraction of the view that owns it. If the image fills the overlay exactly, that fraction can be used directly as the image's anchor. With a separate caption row the two rectangles would differ and the zoom would drift away from the fingers. The caption sits at the bottom over a half-transparent strip, so it stays readable on a bright photo.

Touch handling needs some care. I attach both the tap and the pinch recognizer to the overlay and make the image, indicator and caption input transparent, so any touch that is not on the close button reaches one owner. The button is strictly redundant, since a tap anywhere closes the view, but a visible way out matters to people who do not guess that. Its text is a multiplication sign, which needs no translation and no icon font.

For zooming, each running pinch update carries a factor relative to the previous update, so I multiply it into the current Scale and clamp the result between 1 and 4. From the fitted state, a single update of 1.5 gives 1.5, a second gives 2.25, a third 3.375, and a fourth would give 5.0625 but stops at 4. Pinching in cannot shrink the photo below its fitted size. Under the present lines the same gesture has nothing on this page to act on.

The anchor is set only when a pinch starts at scale 1. Moving the anchor of an image that is already enlarged would make it jump under the fingers. The consequence is that somebody who wants to inspect another corner pinches back to the fitted size and then zooms in there. Panning would be smoother, but it brings its own bounds arithmetic and can compete with the closing tap, so I leave it out. Comparing Scale with 1 exactly is safe here, because both the clamp and the reset store exactly 1.

A participant may have no photo. In the tap handler I read the value from participantImage through its bindable property and return when it is null or has empty text. With ImageURL set to null, a tap today does nothing, and with the new handler it still does nothing: photoOverlay.IsVisible stays false. With ImageURL holding an image address, a tap turns IsVisible to true and the same address shows in enlargedPhoto. Going through GetValue and ToString means I do not have to assume the declared type of that property.

I could bind the large image's Source when the page is built, but then every visitor would make a second image request for a view most of them never open. So the binding is set on the first successful tap, when Source is still null. From then on it is an ordinary binding and follows ImageURL if the view model changes it. The framework converts a string or an address object to an image source by itself. The indicator is bound to the image's own IsLoading, not to IsBusy, because it describes this one picture and not the page.

Closing goes through one small method used by both the overlay tap and the button. It hides the overlay and puts Scale back to 1, so the next opening always starts from the fitted photo and never from wherever the last zoom ended. Since opening never has to reset anything, there is only one place where that state is restored.

The controls follow the file's conventions: they are fields, created at the top of InitializeComponent and registered by name. For that reason participantImage becomes a field instead of a local; its binding and its place above the name label are untouched. The event types and Math need the System namespace, which these using lines do not import yet. The header comment mentions only the overlay tied to IsBusy, so it should mention the second one as well. The constructor other pages call, new Participant with an ID, is not affected.

Some things I leave alone or still have to check. The hardware back button is not intercepted, so it probably leaves the page even while the photo is open; handling it would mean overriding a page method that the code-behind may already override. ParticipantImageControl may handle touches internally, in which case the tap might not reach the recognizer. It is also worth trying on a device that a pinch is never mistaken for the closing tap and that the form underneath does not scroll.

A test can open the page for a participant with a photo, find photoOverlay by name, and check that it starts hidden, becomes visible after a tap on participantImage, and hides again after either way of closing. A second case should clear the image address and check that a tap leaves the overlay hidden and enlargedPhoto.Source null. A third should send pinch updates, check that Scale stops at 4 and at 1, and confirm that it is back to 1 after closing.

@@ -1,8 +1,10 @@
 /*
  * Builds the contest participant page in code: controls are created, registered by name, bound to
  * a new ParticipantViewModel and nested in frames inside a scroll view above a bottom banner, with
- * a centered overlay shown while IsBusy is true.
+ * a centered overlay shown while IsBusy is true. Tapping the participant's photo opens a second
+ * overlay that shows it fitted to the page, where it can be pinched to zoom and tapped to close.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using AlviVio.CustomControls;
@@ -20,7 +22,15 @@
             RankButton, VoteReportButton, ParticipateNowButton, viewPrizeListButton, seeOngoingContestsButton;
         private Frame voteButtonFrame;
         private Label voteStartTimeLeft;
-        private ActivityIndicator voteLoading, loadingCircle;
+        private ActivityIndicator voteLoading, loadingCircle, photoLoading;
+        private ParticipantImageControl participantImage;
+        private Grid photoOverlay;
+        private Image enlargedPhoto;
+        private Label photoCaption;
+        private Button closePhotoButton;
+
+        // Largest zoom a pinch can reach; 1 is the photo fitted to the page.
+        private const double MaxPhotoScale = 4;
 
         private void InitializeComponent()
         {
@@ -46,6 +56,12 @@
             seeOngoingContestsButton = new Button();
             adPageBottom = new AdBannerView();
             loadingCircle = new ActivityIndicator();
+            participantImage = new ParticipantImageControl();
+            photoOverlay = new Grid();
+            enlargedPhoto = new Image();
+            photoLoading = new ActivityIndicator();
+            photoCaption = new Label();
+            closePhotoButton = new Button();
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -71,6 +87,12 @@
             RegisterElement(nameScope, "seeOngoingContestsButton", seeOngoingContestsButton);
             RegisterElement(nameScope, "adPageBottom", adPageBottom);
             RegisterElement(nameScope, "loadingCircle", loadingCircle);
+            RegisterElement(nameScope, "participantImage", participantImage);
+            RegisterElement(nameScope, "photoOverlay", photoOverlay);
+            RegisterElement(nameScope, "enlargedPhoto", enlargedPhoto);
+            RegisterElement(nameScope, "photoLoading", photoLoading);
+            RegisterElement(nameScope, "photoCaption", photoCaption);
+            RegisterElement(nameScope, "closePhotoButton", closePhotoButton);
 
             IValueConverter inverseBoolConverter = (IValueConverter)FindResource("InverseBoolConverter");
             IValueConverter resourceConverter = (IValueConverter)FindResource("ResourceConverter");
@@ -130,7 +152,9 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            var participantImage = new ParticipantImageControl();
+            var openPhotoTap = new TapGestureRecognizer();
+            openPhotoTap.Tapped += participantImage_Tapped;
+            participantImage.GestureRecognizers.Add(openPhotoTap);
             participantImage.SetBinding(ParticipantImageControl.ImageURLProperty, new Binding("ImageURL"));
             contentLayout.Children.Add(participantImage);
 
@@ -503,7 +527,103 @@
             loadingLayout.Children.Add(loadingCircle);
             absoluteLayout.Children.Add(loadingLayout);
 
+            // Added last so that it lies above everything else on the page.
+            photoOverlay.IsVisible = false;
+            photoOverlay.IsClippedToBounds = true;
+            photoOverlay.BackgroundColor = new Color(0, 0, 0, 0.9);
+            AbsoluteLayout.SetLayoutFlags(photoOverlay, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(photoOverlay, new Rectangle(0, 0, 1, 1));
+
+            // The photo fills the overlay, so a pinch origin on the overlay is also one on the photo.
+            // Everything but the close button lets touches through to the overlay's own gestures.
+            enlargedPhoto.Aspect = Aspect.AspectFit;
+            enlargedPhoto.InputTransparent = true;
+            photoOverlay.Children.Add(enlargedPhoto);
+
+            photoLoading.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: enlargedPhoto));
+            photoLoading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: enlargedPhoto));
+            photoLoading.Color = new Color(1, 1, 1, 1);
+            photoLoading.HorizontalOptions = LayoutOptions.Center;
+            photoLoading.VerticalOptions = LayoutOptions.Center;
+            photoLoading.InputTransparent = true;
+            photoOverlay.Children.Add(photoLoading);
+
+            photoCaption.SetBinding(Label.TextProperty, new Binding("ParticipantName"));
+            photoCaption.FontSize = 20;
+            photoCaption.TextColor = new Color(1, 1, 1, 1);
+            photoCaption.BackgroundColor = new Color(0, 0, 0, 0.5);
+            photoCaption.HorizontalTextAlignment = TextAlignment.Center;
+            photoCaption.VerticalOptions = LayoutOptions.End;
+            photoCaption.InputTransparent = true;
+            photoOverlay.Children.Add(photoCaption);
+
+            closePhotoButton.Text = "\u00d7";
+            closePhotoButton.FontSize = 30;
+            closePhotoButton.BorderWidth = 0;
+            closePhotoButton.TextColor = new Color(1, 1, 1, 1);
+            closePhotoButton.BackgroundColor = Color.Transparent;
+            closePhotoButton.HorizontalOptions = LayoutOptions.End;
+            closePhotoButton.VerticalOptions = LayoutOptions.Start;
+            closePhotoButton.Clicked += closePhotoButton_Clicked;
+            photoOverlay.Children.Add(closePhotoButton);
+
+            var closePhotoTap = new TapGestureRecognizer();
+            closePhotoTap.Tapped += photoOverlay_Tapped;
+            photoOverlay.GestureRecognizers.Add(closePhotoTap);
+            var zoomPhotoPinch = new PinchGestureRecognizer();
+            zoomPhotoPinch.PinchUpdated += photoOverlay_PinchUpdated;
+            photoOverlay.GestureRecognizers.Add(zoomPhotoPinch);
+            absoluteLayout.Children.Add(photoOverlay);
+
             Content = absoluteLayout;
+        }
+
+        private void participantImage_Tapped(object sender, EventArgs e)
+        {
+            // Without a photo the overlay would only be an empty dark page.
+            object photoUrl = participantImage.GetValue(ParticipantImageControl.ImageURLProperty);
+            if (string.IsNullOrEmpty(photoUrl?.ToString()))
+            {
+                return;
+            }
+
+            // Bound on first use, so the large image is not requested unless somebody opens it.
+            if (enlargedPhoto.Source == null)
+            {
+                enlargedPhoto.SetBinding(Image.SourceProperty, new Binding("ImageURL"));
+            }
+            photoOverlay.IsVisible = true;
+        }
+
+        private void photoOverlay_Tapped(object sender, EventArgs e)
+        {
+            ClosePhoto();
+        }
+
+        private void closePhotoButton_Clicked(object sender, EventArgs e)
+        {
+            ClosePhoto();
+        }
+
+        private void photoOverlay_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status == GestureStatus.Started && enlargedPhoto.Scale == 1)
+            {
+                // Moving the anchor of an already enlarged photo would make it jump.
+                enlargedPhoto.AnchorX = e.ScaleOrigin.X;
+                enlargedPhoto.AnchorY = e.ScaleOrigin.Y;
+            }
+            else if (e.Status == GestureStatus.Running)
+            {
+                // e.Scale is relative to the previous update, not to the start of the pinch.
+                enlargedPhoto.Scale = Math.Max(1, Math.Min(MaxPhotoScale, enlargedPhoto.Scale * e.Scale));
+            }
+        }
+
+        private void ClosePhoto()
+        {
+            photoOverlay.IsVisible = false;
+            enlargedPhoto.Scale = 1;
         }
 
         private static void RegisterElement(INameScope nameScope, string name, Element element)
